In the save-selection list, the update time follows the calendar set on the user's PC. With the Japanese era calendar, or a Thai locale, the year column shows an era or Buddhist year with nothing to mark it as such, so a user choosing among saved entries can misread how old one is. The update time should always show the Gregorian year, whatever the regional settings.

ViewUpdateDate formats UpdateDateTime with a custom pattern and no format provider, so ToString falls back to the current culture. The quotes around the slashes and colons do fix the separators, and the comment there rightly says so. They do nothing for yyyy, MM and dd, which are computed by the culture's calendar. The cause is that the pattern settles the punctuation while the numbers still depend on the machine.

Take an entry updated on 1 April 2024 at 09:30:00. Under a Japanese culture on its usual Gregorian calendar the present code gives 2024/04/01 09:30:00. Under the same culture switched to the era calendar, the year is Reiwa 6 and the text becomes 06/04/01 09:30:00, which reads naturally as 2006. Under the Thai culture, whose default calendar is Buddhist, it gives 2567/04/01 09:30:00. With the invariant culture passed in, all three give 2024/04/01 09:30:00, because that culture always uses the Gregorian calendar.

I pass CultureInfo.InvariantCulture on this one call instead of changing the thread's culture, which would reach every other date and number the client displays. A fixed Japanese culture would also do, but only if built so that it ignores the user's own overrides, since those overrides are exactly what switches the calendar; the invariant culture has no such catch. Honouring the era setting properly would mean printing the era name as well, and this pattern has no place for it. A bare era year is worse than either choice, and a four-digit Gregorian year is evidently what yyyy is meant to produce here.

The pattern itself stays as it is, so anyone already on a Gregorian calendar sees the same text as today. An entry without an update time still gives an empty string, since the HasValue check comes first. The dialog's view model builds these rows from a data entry and an office name, and neither the constructor nor the property's type is affected. The one extra need is the System.Globalization import. The comment above the call should now explain both halves, quoted separators and fixed calendar, and the property's documentation should state the Gregorian promise. That comment also says DownloadListViewModel uses the same format; it probably has the same dependence on the culture, but that still has to be checked and handled separately.

A test should set the current culture to Thai, build a row with the time above and expect 2024/04/01 09:30:00, then repeat with a cloned Japanese culture whose DateTimeFormat.Calendar is a JapaneseCalendar. The clone matters, because the Japanese culture is Gregorian by default and would pass even with the present code. A third case with no update time should expect the empty string. Each test has to restore the previous culture afterwards so that it does not leak into others.

@@ -3,6 +3,7 @@
  * view strings for the file name, update time and updater. Unlike DownloadListViewModel, it leaves
  * FileName unchanged and puts a fixed label only in ViewFileName.
  */
+using System.Globalization;
 using Obtato.Drive.OLRenkei.Interface.DTO;
 using Obtato.MessageCenter.Client.Common;
 
@@ -41,15 +42,22 @@
         /// <summary>
         /// View用更新日時
         /// </summary>
+        /// <remarks>
+        /// 端末の暦設定(和暦など)に関わらず、常に西暦で表示する。
+        /// </remarks>
         public string ViewUpdateDate
         {
             get
             {
                 if (this.UpdateDateTime.HasValue)
                 {
-                    // Uses the same format as DownloadListViewModel, so the quoted separators stay
-                    // literal in any culture; a missing time gives an empty string.
-                    return this.UpdateDateTime.Value.ToString(@"yyyy'/'MM'/'dd HH':'mm':'ss");
+                    // Uses the same format pattern as DownloadListViewModel. The quotes only keep
+                    // the separators literal; year, month and day still come from the calendar of
+                    // the culture. The invariant culture keeps them Gregorian even when the PC is
+                    // set to the Japanese era calendar. A missing time gives an empty string.
+                    return this.UpdateDateTime.Value.ToString(
+                        @"yyyy'/'MM'/'dd HH':'mm':'ss",
+                        CultureInfo.InvariantCulture);
                 }
                 return "";
             }
